For a customer marked as not allowing stored cards, the AR payment screen quietly shows the card field as 0 when the saved card is not in the allowed list. This happens on an unreleased credit-card payment outside automatic application. Nothing tells the user why the card disappeared. They may assume the data is lost or pick a card again without understanding the rule. The field should carry a warning explaining that the stored card cannot be used and why. The warning must apply in exactly the cases where the card is hidden.

Today the nested selector's `FieldSelecting` override does all the hiding. After the base selector runs, it checks four conditions. The customer must have `UsrDoNotStoreCreditCard` set. The payment method's `PaymentType` must be "CCD". The payment must not be `Released`. The graph's `AutoPaymentApp` must not be true. When all four hold and the returned value is not among the `PMInstanceID`s that `PMInstanceRecords` yields, `e.ReturnValue` becomes 0. Only the displayed value changes; the stored one stays as it is.

The masking works, but it is silent. A user who opens such a payment sees 0 in the card field with no message. The stored card may have been created on another payment, at a processing center whose type name contains the literal. Nothing hints that the customer's do-not-store flag is the reason. The gap is in feedback, not in the filtering rules, so I want to leave the allowed list exactly as it is.

The natural place for a field warning is a `RowSelected` handler on `ARPayment` in the graph extension. `FieldSelecting` fires for many reasons, including lookups and exports, and setting UI state from inside it would be awkward. `RowSelected` runs once per display of the document, which is where the platform expects warnings to be set. The extension already wraps base handlers with a delegate parameter, for example `ARPayment_PMInstanceID_FieldDefaulting` with `PXFieldDefaulting BaseObject`. I follow that pattern with a `PXRowSelected baseMethod` that I invoke first, so the base screen logic keeps running before my warning is applied.

The main risk is the display rule and the warning rule drifting apart. If I copied the four conditions plus the list check into the handler, a later change to one copy would leave the field showing 0 without a warning, or warning about a card that is actually shown. So I pull the whole decision into one public static method on `PMInstanceIdSelectorAttribute`, `IsStoredCardHidden(PXGraph, ARPayment, int?)`. `FieldSelecting` and the new handler both call it. This matches how the file already shares `PMInstanceRecords` between `GetRecords`, `FieldSelecting`, `FieldVerifying` and `ValidPMInstanceID`.

I also considered reusing `ValidPMInstanceID`. It only answers whether the card is in the list. It ignores the flag, the payment type, the released state and automatic application, and it swallows exceptions and returns false. Using it for the warning would flag cards that are never hidden, for example on released payments, and would disagree with what the field shows. A helper that mirrors the full `FieldSelecting` rule fits better.

The helper takes the card id as a parameter instead of reading `row.PMInstanceID`. That matters because `FieldSelecting` tests `e.ReturnValue`, which is what the base selector produced, while `RowSelected` tests the row's stored value. The body is the old logic moved over. It looks up the customer through `Customer.PK.Find` and gets the extension. It finds the payment method through `VCPPaymentMethod.PK.Find`. Then it tests "CCD", `Released != true`, `(graph as ARPaymentEntry)?.AutoPaymentApp != true`, and the `Contains` on `PMInstanceRecords(graph, row)`. It returns false early for a null row or an unflagged customer, so unflagged customers still skip the query, as they do now.

One detail changes in `FieldSelecting`. It used `sender.Graph` for the customer and for `AutoPaymentApp`, but the attribute's `_Graph` for the payment method lookup and for `PMInstanceRecords`. The helper takes a single graph, and I pass `sender.Graph`. The attribute is attached to this cache's graph, so `_Graph` and `sender.Graph` are very probably the same instance and the result does not change. I keep `FieldVerifying` and `FieldDefaulting` as they are; their rules differ on purpose (0 is always accepted, and defaulting forces 0 for flagged customers), and the task does not touch them.

The handler skips a null or 0 `PMInstanceID` before asking the helper. `FieldSelecting` maps a null return value to 0 whenever the other conditions hold, because the allowed list never contains null. That is harmless for display, but a warning there would be wrong: with no card stored there is nothing hidden to explain. The same goes for 0, which `FieldDefaulting` deliberately writes for flagged customers. Otherwise every fresh payment for such a customer would show a warning.

Take a flagged customer and an unreleased payment whose method has `PaymentType` "CCD", with `PMInstanceID` 42. Card 42 was created on a different document, at a center whose `ProcessingTypeName` contains the literal. The query excludes it, and suppose another allowed card keeps the list non-empty. Today the field shows 0 and nothing else. With the change the field still shows 0, and `PXUIFieldAttribute.SetWarning<ARPayment.pMInstanceID>` attaches a message saying the stored card cannot be used because the customer does not allow stored cards. The same payment for an unflagged customer is different: the helper returns false, card 42 displays normally, and SetWarning is called with null, so no warning appears.

The empty-list fallback needs a thought. When the main query returns nothing, `PMInstanceRecords` returns cards used by processing transactions on the current document, filtered to the payment's processing center. If card 42 was used in such a transaction and sits on the payment's processing center, it is in the list, `FieldSelecting` shows it, and the helper correctly reports it as not hidden. Because both paths go through the same function, the fallback behaves the same for display and for the warning. That fallback reads `ARPayment` through `FromCurrent`, which is set while the document is displayed, so calling it from `RowSelected` should see the same current row that `FieldSelecting` sees.

Passing null to SetWarning on every non-hidden pass clears the warning after the user picks an allowed card or the flag is removed. Otherwise the message would stay stuck on the field. The catch is that a null message would also clear a warning some other code set on `PMInstanceID` through the same API. I expect the base graph to raise its own problems on that field as errors through exception handling rather than as SetWarning warnings, but that still has to be checked. Invoking the base handler before mine at least keeps the order predictable.

Cost is the main trade-off. `RowSelected` fires often, and for a flagged customer with a stored card the helper runs the `PMInstanceRecords` join each time. `FieldSelecting` already runs that query whenever the field is displayed, so this roughly doubles an existing cost, only for flagged customers with a nonzero card on an unreleased "CCD" payment. I am not adding caching here; that would be a separate concern.

The message goes into a small `[PXLocalizable]` static class nested in the extension, so it can be translated like other platform messages. That needs `using PX.Common;`. I also extend the header comment so it no longer implies the only visible effect is the value shown as 0.

A test should pin down several cases for a flagged customer on an unreleased "CCD" payment. A card outside the allowed list shows 0 and carries the warning. A card inside the list shows its id with no warning. A stored 0 or null gives no warning. The same payment released, or in automatic application, shows the card with no warning. It should also pin down that switching from a hidden card to an allowed one clears the warning, and that unflagged customers never see it.

@@ -5,13 +5,16 @@
  * fills in a cash account when the card changes and none is set. The nested selector builds the
  * allowed list in PMInstanceRecords. GetRecords, FieldSelecting, FieldVerifying and
  * ValidPMInstanceID all reuse that list, so the lookup, the displayed value and validation all
- * agree on which cards count as allowed.
+ * agree on which cards count as allowed. When a flagged customer's stored card is hidden because
+ * it is not in that list, the card field also carries a warning explaining why no card is shown;
+ * the display and the warning share one rule so they cannot disagree.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
+using PX.Common;
 using PX.Data;
 using PX.Data.BQL.Fluent;
 using PX.Objects.AR;
@@ -41,6 +44,12 @@
             }
         }
 
+        [PXLocalizable]
+        public static class Messages
+        {
+            public const string StoredCardNotAllowed = "The stored card on this payment cannot be used because the customer does not allow stored cards. Select another card or enter a new one.";
+        }
+
         /// <summary>
         /// Merge keeps the field's other attributes and only adds or overrides the selector, so the
         /// DAC's type and UI settings stay in force.
@@ -90,6 +99,26 @@
                     sender.SetValueExt<ARPayment.cashAccountID>(paymentRow, newValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// The base handler runs first. Afterwards the card field gets a warning when the selector
+        /// hides the payment's stored card, and the warning is cleared otherwise. A payment with no
+        /// card (null or 0) never gets the warning.
+        /// </summary>
+        protected void ARPayment_RowSelected(PXCache sender, PXRowSelectedEventArgs e, PXRowSelected baseMethod)
+        {
+            baseMethod?.Invoke(sender, e);
+
+            ARPayment row = e.Row as ARPayment;
+            if (row == null)
+                return;
+
+            bool hidden = row.PMInstanceID != null &&
+                row.PMInstanceID != 0 &&
+                PMInstanceIdSelectorAttribute.IsStoredCardHidden(sender.Graph, row, row.PMInstanceID);
+
+            PXUIFieldAttribute.SetWarning<ARPayment.pMInstanceID>(sender, row, hidden ? Messages.StoredCardNotAllowed : null);
         }
 
         [Serializable]
@@ -250,27 +279,39 @@
 
 
             /// <summary>
-            /// Only the displayed value changes, never the stored one. For a flagged customer on an
-            /// unreleased payment of the literal payment type, outside automatic application, a
-            /// stored card missing from the allowed list is shown as 0.
+            /// True when the selector hides the given card: the customer is flagged, the payment is
+            /// an unreleased payment of the literal payment type, the graph is outside automatic
+            /// application, and the card is missing from the allowed list. The displayed value and
+            /// the card warning both rely on this, so they always agree.
+            /// </summary>
+            public static bool IsStoredCardHidden(PXGraph graph, ARPayment row, int? pmInstanceID)
+            {
+                if (row == null)
+                    return false;
+
+                Customer customer = Customer.PK.Find(graph, row.CustomerID);
+                VCPCustomerDNSCExt customerExt = customer?.GetExtension<VCPCustomerDNSCExt>();
+                if (!(customerExt?.UsrDoNotStoreCreditCard ?? false))
+                    return false;
+
+                PaymentMethod paymentMethod = VCPPaymentMethod.PK.Find(graph, row.PaymentMethodID);
+                return paymentMethod?.PaymentType == "CCD" &&
+                    row.Released != true &&
+                    (graph as ARPaymentEntry)?.AutoPaymentApp != true &&
+                    !PMInstanceRecords(graph, row).RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains(pmInstanceID);
+            }
+
+            /// <summary>
+            /// Only the displayed value changes, never the stored one. A card that
+            /// IsStoredCardHidden reports as hidden is shown as 0.
             /// </summary>
             public override void FieldSelecting(PXCache sender, PXFieldSelectingEventArgs e)
             {
                 base.FieldSelecting(sender, e);
-				ARPayment row;
-				if ((row = e.Row as ARPayment) != null) {
-					Customer customer = Customer.PK.Find(sender.Graph, row.CustomerID);
-					VCPCustomerDNSCExt customerExt = customer?.GetExtension<VCPCustomerDNSCExt>();
-					if (customerExt?.UsrDoNotStoreCreditCard ?? false) {
-						PaymentMethod paymentMethod = VCPPaymentMethod.PK.Find(_Graph, row.PaymentMethodID);
-						if (paymentMethod?.PaymentType == "CCD" && 
-							row.Released != true && 
-							(sender.Graph as ARPaymentEntry)?.AutoPaymentApp != true && 
-							!PMInstanceRecords(_Graph, e.Row as ARPayment).RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains((int?)e.ReturnValue))
-							e.ReturnValue = 0;
-					}
-				}
-			}
+                ARPayment row;
+                if ((row = e.Row as ARPayment) != null && IsStoredCardHidden(sender.Graph, row, (int?)e.ReturnValue))
+                    e.ReturnValue = 0;
+            }
 
             /// <summary>
             /// A new value of 0 is always accepted, and a flagged customer's card is also accepted
